The hero, guild, inbox and event tests check each rule well inside its range but rarely at its border. A rule that is off by one exp or by a day, a discount that ignores which product it is for, or a price that always rounds up would still pass. Please cover the borders: exp just below and exactly on each level threshold, guild roles around the seven-day newbie limit and where the rules overlap, inbox items that have only just expired, discounts for other products or just outside their period, and rounding down. Existing checks must all stay.

These tests state their rules precisely in comments, but the inputs mostly sit far from where those rules turn. The exp rows are the clearest example. They use 50, 400 and 5000, so the first threshold is hit exactly, yet nothing stands just below it, and nothing at all stands between 400 and 5000. A last threshold misread as 900 would still put a hero with 5000 exp on knight_man_3 with a full bar, and no row would object.

For exp I want 399, 400, 799 and 800 as the four telling values, with 600 as a midpoint for the bar. With thresholds at 400 and 800, 399 stays on knight_man_1 with a bar of 399/400, which is 0.9975, and 600 is knight_man_2 with the bar at 0.5. 799 is still knight_man_2 at 0.9975, and 800 arrives at knight_man_3, which is the last level, so its bar is full at 1. The float comparison is exact. A plain single-precision division of 399 by 400 gives the same float as the literal, and the bar is probably computed that way, so I prefer exactness to a tolerance.

The theory builds a fresh hero for every row, so each row is a single jump from the starting product. Players gain exp in steps, and a hero that is already on knight_man_2 is a different starting point. If the setter compares against the wrong row after the first level-up, no single jump shows it. So I also want one hero walked through 399, 400, 799 and 800 with its product recorded after each step. The expected sequence is knight_man_1, knight_man_2, knight_man_2, knight_man_3. Comparing the whole list makes a failure show at which step the level moved early or late.

The guild role rule has a number in it, fewer than 7 days, and a precedence between the server's role, the master list and the join date. Both deserve cases of their own. A member who joined 6 days ago is a Newbie and one who joined 7 days ago is a Member. The clock is read again when the data loads, but it can only have moved forward, so the 7-day member is at least 7 days old and the 6-day one has a full day of slack. Neither case should be flaky.

The precedence cases follow from the wording of the rule. A uid in the master list that joined yesterday is the Master, not a Newbie. A role sent by the server wins over the master list, so uid 11 with vice is Vice. An unknown word such as Elite makes a member, and it does so even for somebody who joined yesterday, where falling through to the join date would wrongly say Newbie. The rule is meant to hold for both my own guild's data and another guild's info, so each case reads the same text through GuildData and GuildInfo. I parse the text once for each reader, so neither can be affected by what the other does with its dictionary.

In the inbox test, the expired item is a full day past its ETIME, and the negative item carries no times at all. The second point bothers me more. If the reader were to drop entries without an ETIME, the item with -5 would vanish for that reason, and its count would prove nothing. An item with -1 inside a valid period isolates the count. An item that ran out one second ago isolates the expiry from any rounding to days. Both must be dropped, so the existing assertion that a single gold item remains is still the right one and gets stricter without being touched.

The discount test has a similar hole. The past and later discounts are for ALL, and the only one in its period is for gem_1. A reader that never looks at the products would still answer now, because nothing else is running. A running 95 percent discount on gem_2 closes that. I also want one for gem_1 that ended a second ago and one that starts in a minute, since the present ones miss their period by an hour. Their rates are higher than 30, so a reader that prefers the best rate would be drawn to them if it let them in. The comment above the test has to mention the product as well as the period.

The percentage rows show the weakness best. 5 at 50 percent is 2.5 and becomes 3, 1 at 60 percent is 0.4 and becomes 1, and 100 at 100 percent is 0. Plain rounding up gives the same three answers, although the comment promises half up. 5 at 51 percent is 2.45, which has to become 2, while rounding up gives 3. I add the ends of the rate range too: 0 percent leaves 5 at 5, 99 percent still leaves a price of 1 at 1, and 100 percent makes that same price free.

I considered a separate class for border cases, but the setup that builds the managers and loads the tables would have to be repeated or shared, and each border reads best beside the rule it belongs to. Where the shape already fits, more rows or more server entries are enough. Only the stepwise hero and the guild roles need methods of their own.

The expected values come from the rules as the comments state them, not from reading the managers. If one of the new cases fails, it should be treated as a question about the reader first, not as a reason to bend the expectation. The role precedence is the part I would check most carefully, because the rule gives it in prose, and the order in which the readers test the master list and the join date still has to be confirmed.

@@ -103,7 +103,11 @@
         // level's threshold to the next one, full at the last level.
         [Theory]
         [InlineData(50, "knight_man_1", 0.125f)]
+        [InlineData(399, "knight_man_1", 0.9975f)]
         [InlineData(400, "knight_man_2", 0f)]
+        [InlineData(600, "knight_man_2", 0.5f)]
+        [InlineData(799, "knight_man_2", 0.9975f)]
+        [InlineData(800, "knight_man_3", 1f)]
         [InlineData(5000, "knight_man_3", 1f)]
         public void HeroGuild_HeroExp_LevelsUpByGradeThresholds(int exp, string expectedProduct, float expectedBar)
         {
@@ -114,6 +118,23 @@
             Assert.Equal(expectedProduct, hero.heroProductTable.id);
             Assert.Equal(exp, hero.exp);
             Assert.Equal(expectedBar, player.heroData.GetHeroCurrentExpPercentage(hero));
+        }
+
+        // One hero gaining exp step by step moves to the next product row only on arriving at a
+        // threshold of its grade (400 and 800 for grade 2), never one exp early.
+        [Fact]
+        public void HeroGuild_HeroExp_StepByStepLevelsAtEachThreshold()
+        {
+            HeroObject hero = (HeroObject)BaseHeroObject.Create("h1", player.heroData, HeroTable.instance.heroProductTables["knight_man_1"]);
+            List<string> products = new List<string>();
+
+            foreach (int exp in new[] { 399, 400, 799, 800 })
+            {
+                hero.exp = exp;
+                products.Add(hero.heroProductTable.id);
+            }
+
+            Assert.Equal(new[] { "knight_man_1", "knight_man_2", "knight_man_2", "knight_man_3" }, products);
         }
 
         // A guardian loaded with exp past its first threshold levels up as it loads, and the level-up
@@ -133,6 +154,29 @@
             Assert.Single(checkers);
         }
 
+        // The borders of the member roles: the seventh day ends the newbie time, the master list (uid
+        // 11) goes before the join date, and a role from the server, known or not, goes before both.
+        [Theory]
+        [InlineData(12, 6, null, "Newbie")]
+        [InlineData(12, 7, null, "Member")]
+        [InlineData(11, 1, null, "Master")]
+        [InlineData(11, 30, "vice", "Vice")]
+        [InlineData(12, 1, "Elite", "Member")]
+        public void HeroGuild_GuildInfo_MemberRoleBorders(int uid, int joinedDaysAgo, string role, string expected)
+        {
+            string json = "{'uid':5,'name':'Wolves','master':[11],'members':[{'uid':" + uid +
+                ",'joinedTime':" + (Now - joinedDaysAgo * JWWW.TIME_VALUE_MILLISECOND_DAY) +
+                (role == null ? "" : ",'role':'" + role + "'") + "}]}";
+
+            GuildData mine = new GuildData(player);
+            mine.DeserializeGuildInfo(Server(json));
+            GuildInfo other = new GuildInfo();
+            other.DeserializeGuildInfo(Server(json));
+
+            Assert.Equal(expected, Assert.Single(mine.memberList).guildStatus);
+            Assert.Equal(expected, Assert.Single(other.memberList).guildStatus);
+        }
+
         // A member's role, shown in the player's language, is the server's "role" (exact lower-case
         // words, anything else a member); without one, a uid in the master list is the master, and
         // a member who joined fewer than 7 days ago is a newbie. Both my own guild's data and
@@ -222,7 +266,9 @@
                 "'1':{'ID':'1','CTIME':" + (Now - 1000) + ",'ETIME':" + (Now + day) + ",'ITEM':{'TYPE':'gold','CNT':500}}," +
                 "'2':{'ID':'2','CTIME':" + (Now - 2 * day) + ",'ETIME':" + (Now - day) + ",'ITEM':{'TYPE':'GEM','CNT':5}}," +
                 "'3':{'ID':'3','ITEM':{'TYPE':'BOGUS','CNT':1}}," +
-                "'4':{'ID':'4','ITEM':{'TYPE':'GOLD','CNT':-5}}}}"));
+                "'4':{'ID':'4','ITEM':{'TYPE':'GOLD','CNT':-5}}," +
+                "'5':{'ID':'5','CTIME':" + (Now - day) + ",'ETIME':" + (Now - 1000) + ",'ITEM':{'TYPE':'GOLD','CNT':5}}," +
+                "'6':{'ID':'6','CTIME':" + (Now - 1000) + ",'ETIME':" + (Now + day) + ",'ITEM':{'TYPE':'GOLD','CNT':-1}}}}"));
 
             InboxItemGold gold = Assert.IsType<InboxItemGold>(Assert.Single(player.inboxData.GetInboxItemList()));
             Assert.Equal("1", gold.id);
@@ -231,7 +277,8 @@
             Assert.Empty((Dictionary<string, object>)player.inboxData.Serialize()["INBOX_ITEMS"]);
         }
 
-        // Of the server's shop discounts only the one inside its period applies to the product.
+        // Of the server's shop discounts only the one inside its period and made for the product
+        // applies to it, however much more the others would take off.
         [Fact]
         public void HeroGuild_Event_ShopDiscountAppliesInItsPeriod()
         {
@@ -243,6 +290,9 @@
             }
             EventManager.instance.SetEventList(JWWW.ServerErrorType.NONE, Server("{'events':[" +
                 Discount("now", Now - hour, Now + hour, 30, "gem_1") + "," +
+                Discount("other", Now - hour, Now + hour, 95, "gem_2") + "," +
+                Discount("ended", Now - hour, Now - 1000, 95, "gem_1") + "," +
+                Discount("soon", Now + hour / 60, Now + hour, 95, "gem_1") + "," +
                 Discount("past", Now - 2 * hour, Now - hour, 80, "ALL") + "," +
                 Discount("later", Now + hour, Now + 2 * hour, 90, "ALL") + "]}"));
 
@@ -254,7 +304,11 @@
 
         // Percent off, rounded half up; a partial discount never makes a price free, a full one does.
         [Theory]
+        [InlineData(5, 0, 5)]
         [InlineData(5, 50, 3)]
+        [InlineData(5, 51, 2)]
+        [InlineData(1, 99, 1)]
+        [InlineData(1, 100, 0)]
         [InlineData(1, 60, 1)]
         [InlineData(100, 100, 0)]
         public void HeroGuild_Event_CalcDiscountedValue(int value, int rate, int expected)
